Every authenticated call in the cloud summary client repeats the same steps to fetch an access token and set a bearer header. The two service API calls also repeat the send and the status check. The header is stored on long-lived clients, so the upload needs an extra branch just to undo what an earlier upload set. Please state the shared steps once, and let each request carry its own authorization, so that a future change to either is made in a single place. Requests, results, exceptions and logged errors must stay as they are for callers.

Three places in this class do the same work. The GET path, the upload and the completion notification each await `_getUserIdTokenAndAccessToken`, discard the first item of the pair, and wrap the second in an `AuthenticationHeaderValue` with the `Bearer` scheme. The GET and the notification then go further in step: both assign the header to `_client.DefaultRequestHeaders`, send with `ConfigureAwait(false)`, and call `EnsureSuccessStatusCode`. Only the HTTP method and the path really differ.

The second awkward point is where the header lives. It describes one request, but it is stored as a default on a client that outlives that request. In the upload this forces an `else` branch that sets `_uploadClient.DefaultRequestHeaders.Authorization` to null, because a value from an earlier upload would otherwise still be there. That branch does nothing for the current upload except clean up after a previous one. If the header sits on the `HttpRequestMessage`, there is nothing left over and the branch has no purpose.

I therefore want two private helpers. `CreateBearerHeaderAsync` asks the token delegate and returns the header value, and all three callers can share it. `SendApiRequestAsync` takes an `HttpMethod` and a relative path, puts that header on a new request, sends it through `_client` and checks the status. The upload uses only the first helper, because it has its own client, a body, and a different treatment of failure: it returns `IsSuccessStatusCode` where the API calls throw.

A smaller option is one helper that assigns the default header on whichever client it is given. That would remove the repeated token lines, but it would keep the clean-up branch and the repeated send and status check. In the other direction, I could move the `try`/`catch` blocks into the shared send as well. I am leaving them in the callers, because the JSON deserialization in the GET path sits inside its `try`, and a failure there has to go on reaching the same handler.

Two examples show that the traffic does not change. For `ConfirmUploadComplete("42")` with the access token `abc`, the present lines set the default header to `Bearer abc` and post to `quantities/revu/notify/42` with null content. The new lines send a POST to the same relative path, with no content and `Bearer abc` on the request itself. For an upload whose `authentication` is `BBID`, followed by one where it is null, the first PUT carries `Bearer abc` and the second carries no authorization header. Today the second result comes from the `else` branch, and afterwards it follows from the request never being given a header.

Some details need care. `HttpClient.SendAsync` resolves a relative request URI against the base address just as `GetAsync` and `PostAsync` do, and it buffers the response content by default, so reading the body afterwards still works. The token has to be fetched anew on every call, so the header value must not be kept in a field. I also fetch it before building the API request, which preserves the present order. The comparison with `BBID` stays exactly as it is, so a value such as `bbid` still gets no header.

The awaits deserve the same attention. The token delegate is currently awaited without `ConfigureAwait(false)`, and I keep that inside the helper. The two API callers await `SendApiRequestAsync` with `ConfigureAwait(false)`, so that deserialization still does not need the caller's context after the send. One internal effect is that, if the token delegate itself fails, the API callers' `catch` may now run off the calling context. That is already the case when the send fails, and the exception that reaches the caller is the same.

A test should run the client against a local HTTP listener and record the requests. It should pin down the method, path and authorization header of the GET and the notification, with the delegate returning a different token each time to prove that nothing is cached. It should also run the two uploads in the order described above, and check that a 500 response still throws `HttpRequestException` from both API calls but gives `false` from `Upload`.

@@ -62,14 +62,9 @@
         {
             try
             {
-                // The token is fetched again on each call, so a renewed token is picked up without
-                // rebuilding the client.
-                var (_, accessToken) = await _getUserIdTokenAndAccessToken();
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                var response = await _client.GetAsync(query).ConfigureAwait(false);
                 // A non-success status throws HttpRequestException, which is logged below and
                 // rethrown to the caller.
-                response.EnsureSuccessStatusCode();
+                var response = await SendApiRequestAsync(HttpMethod.Get, query).ConfigureAwait(false);
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
             }
             catch (Exception e)
@@ -77,6 +72,30 @@
                 PDFUtil.Report.Err("CloudSummaryClient Get", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends a request without a body to the service endpoint and returns the response. A
+        /// non-success status throws HttpRequestException.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendApiRequestAsync(HttpMethod method, string query)
+        {
+            var authorization = await CreateBearerHeaderAsync();
+            var request = new HttpRequestMessage(method, query);
+            request.Headers.Authorization = authorization;
+            var response = await _client.SendAsync(request).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the authorization header for one request. The token is fetched again on each
+        /// call, so a renewed token is picked up without rebuilding the clients.
+        /// </summary>
+        private async Task<AuthenticationHeaderValue> CreateBearerHeaderAsync()
+        {
+            var (_, accessToken) = await _getUserIdTokenAndAccessToken();
+            return new AuthenticationHeaderValue("Bearer", accessToken);
         }
 
         /// <summary>
@@ -100,17 +119,11 @@
                     FileName = fileName,
                 };
                 
-                // The bearer token is added only when the destination asks for it. Otherwise the
-                // header is cleared so that a token set by an earlier upload is not sent to this
-                // URL.
+                // The bearer token is added only when the destination asks for it. It is set on
+                // this request alone, so it does not carry over to later uploads.
                 if (string.Equals(getQuantitiesRevuNewResponse.authentication, "BBID"))
                 {
-                    var (_, accessToken) = await _getUserIdTokenAndAccessToken();
-                    _uploadClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                }
-                else
-                {
-                    _uploadClient.DefaultRequestHeaders.Authorization = null;
+                    request.Headers.Authorization = await CreateBearerHeaderAsync();
                 }
                 
                 var response = await _uploadClient.SendAsync(request);
@@ -133,13 +146,9 @@
         {
             try
             {
-                var (_, accessToken) = await _getUserIdTokenAndAccessToken();
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                var request = $"quantities/revu/notify/{uuid}";
                 // The notification is a POST with no body. The upload id is carried only in the
                 // path.
-                var response = await _client.PostAsync(request, content: null).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
+                await SendApiRequestAsync(HttpMethod.Post, $"quantities/revu/notify/{uuid}").ConfigureAwait(false);
             }
             catch (Exception e)
             {
